In the M0S8 analog debug view, a switch's status counts as unknown only when its set and unset encodings match. If the register byte that says whether hardware drives the switch was never read, the switch still looks known, which can mislead someone debugging. Let callers opt in to having such switches reported as unknown. Without opting in, results must stay as they are.

IsStatusUnknown receives the switch, the register bytes and an address, but it uses only the first. It returns AreSetAndUnsetTheSame and never looks at the data. So a switch with distinct encodings is always called known, even when the byte at its HwAddress was not part of what was read. In that situation nothing can be said about whether hardware drives the switch, and the view has no way to express that.

I want this behind an option that is off by default. Reading little or no register data is probably a normal state for a debugger, and turning many switches to unknown there without being asked would change what people see today. AnalogDeviceModel.cs builds this class with the single design results argument, so a settable property leaves that construction valid and its results unchanged. A new constructor argument would work too, but a property also lets a caller switch the behaviour later. The cost is that nothing changes on screen until a caller sets ReportUnreadSwitchesAsUnknown.

Two groups of switches need to stay out of the new rule. A switch whose HwCode is zero has no hardware control bits, so a missing byte tells us nothing and must not make it unknown. Pin switches wired to an analog mux bus are probably judged by their status field rather than by HwCode, so the HwAddress byte is the wrong thing to test for them, and I leave them on the encoding rule alone. For the rest I rely on GetDataIfAvailable, the same lookup the hardware test should be using, so both agree on what counts as available. That it yields null outside the data can be seen in this class, but that the address passed here is the start of the snapshot is an assumption I still have to check in the base class.

Take a non-pin switch with differing encodings, HwCode 0x01 and HwAddress 0x104, with four bytes read from 0x100. The present code returns false. With the option on, the byte would sit at index 4 while the data ends at index 3, so the lookup gives null and the answer becomes true. With five bytes read, the answer is false both before and after. With the option off, it is false in both cases, as now.

Tests should pin down the default first: the missing byte example gives false until the property is set. With it set, they should cover the byte just past the end, the last byte inside, an address below the start, a zero HwCode and a mux bus pin switch. A switch with matching encodings should give true whatever the option says, and that check comes first, so the data is not touched for it. With the option off the data is not touched at all, which keeps today's tolerance of whatever is passed in.

@@ -23,6 +23,12 @@
             : base(designResults)
         {
         }
+
+        /// <summary>
+        /// When true, a switch with hardware control bits is reported as unknown if the byte that
+        /// holds those bits was not read. False by default, so unread bytes do not affect the status.
+        /// </summary>
+        public Boolean ReportUnreadSwitchesAsUnknown { get; set; }
 
         /// <summary>
         /// Left empty, so routes are not altered for opamps.
@@ -118,9 +124,34 @@
 
         protected override Boolean IsStatusUnknown(CySwitchData switchInfo, byte[] data, UInt32 address)
         {
-            // The register contents are not consulted; the status is unknown exactly when the set
-            // and unset encodings match.
-            return switchInfo.RegInfo.AreSetAndUnsetTheSame;
+            // The status is always unknown when the set and unset encodings match.
+            if (switchInfo.RegInfo.AreSetAndUnsetTheSame)
+            {
+                return true;
+            }
+
+            // The register data is consulted only when the caller asked for it.
+            return ReportUnreadSwitchesAsUnknown && IsHardwareControlUnread(switchInfo, data, address);
+        }
+
+        /// <summary>
+        /// True when the switch has hardware control bits but the byte holding them is not in data.
+        /// </summary>
+        private static Boolean IsHardwareControlUnread(CySwitchData info, Byte[] data, UInt32 startAddress)
+        {
+            // Pin switches on an analog mux bus are not tested by their HwCode bits.
+            if (info.IsPinSwitch && IsConnectToAMuxBus(info))
+            {
+                return false;
+            }
+
+            // Without HwCode bits there is nothing to learn from the byte.
+            if (info.RegInfo.HwCode == 0)
+            {
+                return false;
+            }
+
+            return GetDataIfAvailable(data, info.RegInfo.HwAddress, startAddress) == null;
         }
 
         #region CyPSoC5AnalogDebugRoutingResultsDB wrappers
